When we derive the axis timelines from the expected shape, every outline segment gets the same share of the time span, whatever its length. A long edge and a tiny one next to it take equally long, so the knife races along one and crawls along the other, and the result says little about a steady cut. Please let a media object ask for time to be shared out by distance along the outline instead. This must be opt-in: media that does not ask for it must get exactly the timelines it gets today. Repeated outline points must not leave zero-duration pieces in the timelines.

The derivation works out one number, `spanTime`, as the whole time span divided by `mb.GetSegmentCount()`, and then cuts the start of segment `index` at `timestart + spanTime * index`. Length plays no part in it. The closing point, which is the start of segment 0 again, goes in at `timeend`. So the pace along the outline depends entirely on how finely the outline happens to be divided at that place.

A rectangle of 40 by 10 shows it. Take segment starts at (0,0), (40,0), (40,10) and (0,10) with a span of 0 to 10000. Today the cuts fall at 0, 2500, 5000 and 7500, and the closing one at 10000. The 40-long edge and the 10-long edge each take 2500, so the point of contact runs four times faster on one than on the other. An outline that approximates a curve with many short pieces beside a few long straight edges is distorted much more.

What I want is for the time of each cut to follow the distance travelled so far. For the same rectangle the distances at the points are 0, 40, 50, 90 and 100, so the times become 0, 4000, 5000, 9000 and 10000. The edges then take 4000, 1000, 4000 and 1000, which is the same pace everywhere. This is an average pace per edge, measured between the points on the outline. The axes still hold one line between two cuts, so I make no claim about the speed inside an edge.

It has to be a choice and not a replacement. The callers I know of build a media for a theme and set `Knife` and `Material` on it, and the timelines they end up with should not shift under them. I therefore add a settable `IsUniformFeed` that starts as false. I considered reusing `LengthSpan`, whose name sounds close, but its own comments tie it to the feed rate and to the G-code execution unit, and it already has a non-zero default. Giving it a second meaning would alter results for everyone. A further overload with a flag would also work, but a property sits with the other settings of the media and applies however the cut is started.

The total length must be known before the first time can be computed, so the cutting can no longer happen while the segments are being read. I read the segment starts into a list first, add the closing point at its end, ask a private `GetCutTimes` for one time per point, and then cut. Working from that list also means I measure the distance between consecutive points that are really cut, rather than from a segment's start to its own end. If an outline had a gap between two segments, the knife would still cross it, and that distance should count.

With the option off, `GetCutTimes` uses the old formula unchanged: the same division, the same multiplication by the index, and `timeend` assigned directly for the last point. The divisor is the number of points less one, which equals the segment count because of the closing point. The points go to `KnifeCutPoint2D` in the same order as before, so the default timelines match down to rounding.

Repeated points need care once distance decides the time. Suppose the rectangle lists (40,0) twice. Today the five segments get 2000 each, and the axes simply stand still from 2000 to 4000. By distance, both copies land on 4000, and cutting both would leave a line whose start and end times are equal in the middle of the timeline. Reading a value there probably divides by that duration, so I don't want such lines to exist. With the option on, an inner point whose time does not advance is skipped, and nothing is lost because it is the same place as the one before.

The same can happen at the end, when the last segment starts where segment 0 does. Its time then reaches `timeend`, and the closing point covers it, so inner points at or past `timeend` are skipped as well. The first and the closing point are never skipped, which keeps both ends of the span in place. If all points coincide, the total length is zero and there is nothing to divide by, so I fall back to equal spans, which is what happens today.

Two comments stop being true and should change too. The header says the point method runs once per point, which no longer holds when a repeated point is left out. The note above the line-count check speaks of N segments giving N+1 lines; it is right in both modes when phrased in terms of points cut. The check itself still works, since at least the first and closing points are cut whenever the outline has a segment.

A test should pin down the rectangle in both modes, comparing the start and end times of the lines on each axis: 0, 2500, 5000, 7500, 10000 with the option off, and 0, 4000, 5000, 9000, 10000 with it on. Another should repeat a corner with the option on and expect four lines, none of zero duration. A non-zero `timestart` is worth one case as well, because the distance share has to be offset by it.

@@ -2,7 +2,7 @@
  * Holds the axis timelines for one route theme and can derive them from an expected 2D shape. The
  * constructor picks which axes exist for the theme in Initialize, then Reset seeds each axis with
  * a default line curve over 0 to 10000. KnifeCutExpectedShape later replaces those timelines with
- * per-segment lines: it walks the shape's outline and calls KnifeCutPoint2D once per point. Each
+ * per-segment lines: it walks the shape's outline and calls KnifeCutPoint2D once per cut point. Each
  * KnifeCutPoint2D call closes the open line on every axis at the new time and opens a zero-length
  * one. The control data list is the state that all these steps share, and GetValue, GetStartTime
  * and GetEndTime read it back.
@@ -58,6 +58,10 @@
         /// 作为预览UDV数据的时候需设置为大于0。
         /// </summary>
         private double lengthspan = 1;
+        /// <summary>
+        /// 是否按轮廓长度分配切割时间
+        /// </summary>
+        private bool uniformfeed = false;
 
         /// <summary>
         /// 构造
@@ -179,6 +183,15 @@
         {
             get => lengthspan;
             set => lengthspan = value;
+        }
+        /// <summary>
+        /// 是否匀速切割预期料件。
+        /// false为每段轮廓耗时相同，true为按轮廓长度分配时间，下次切割时生效。
+        /// </summary>
+        public bool IsUniformFeed
+        {
+            get => uniformfeed;
+            set => uniformfeed = value;
         }
 
         /// <summary>
@@ -364,11 +377,6 @@
 
                     if (mb != null)
                     {
-                        // For example, with a span of 0 to 10000 and 4 segments, spanTime is 2500,
-                        // so points fall at 0, 2500, 5000 and 7500, and the closing point falls at
-                        // 10000.
-                        double spanTime = (timeend - timestart) / mb.GetSegmentCount();
-
                         foreach (UDVThemeControlData controldata in controldatas)
                         {
                             // Lines are cleared first so that the first KnifeCutPoint2D call on
@@ -379,19 +387,32 @@
 
                         // Only each segment's start point is cut; its end is given by the next
                         // segment's start.
+                        List<Point> points = new List<Point>();
                         for (int index = 0; index < mb.GetSegmentCount(); index++)
                         {
                             mb.GetSegment(index, out var p1, out var p2);
-                            KnifeCutPoint2D(timestart + spanTime * index, p1);
+                            points.Add(p1);
                         }
                         // The start of segment 0 is cut again at timeend, so the path returns to
                         // where it began and the last segment gets its own span.
                         mb.GetSegment(0, out var p, out var _);
-                        KnifeCutPoint2D(timeend, p);
+                        points.Add(p);
+
+                        double[] times = GetCutTimes(points, timestart, timeend);
+                        for (int index = 0; index < points.Count; index++)
+                        {
+                            // Under uniform feed a repeated point takes no time, so it is skipped
+                            // to keep zero-length lines out of the timelines.
+                            if (uniformfeed && index > 0 && index < points.Count - 1
+                                && (times[index] <= times[index - 1] || times[index] >= timeend))
+                                continue;
+
+                            KnifeCutPoint2D(times[index], points[index]);
+                        }
 
                         foreach (UDVThemeControlData controldata in controldatas)
                         {
-                            // With N segments each axis holds N+1 lines, the last a zero-length
+                            // With N points cut each axis holds N lines, the last a zero-length
                             // one opened by the closing point. One line or fewer means that axis
                             // got no span at all.
                             if (controldata.Lines.Count() <= 1)
@@ -417,6 +438,34 @@
 
                 throw e;
             }
+        }
+        /// <summary>
+        /// 计算每个切割点的时刻
+        /// </summary>
+        /// <param name="points">切割点，最后一个为闭合点</param>
+        /// <param name="timestart">数据起始</param>
+        /// <param name="timeend">数据终止</param>
+        private double[] GetCutTimes(IList<Point> points, double timestart, double timeend)
+        {
+            int count = points.Count - 1;
+            double[] times = new double[points.Count];
+            // The distance travelled along the outline up to each point.
+            double[] lengths = new double[points.Count];
+            for (int index = 1; index <= count; index++)
+                lengths[index] = lengths[index - 1] + (points[index] - points[index - 1]).Length;
+
+            // With a span of 0 to 10000 and a 40 by 10 rectangle, equal spans give 0, 2500, 5000,
+            // 7500 and 10000; uniform feed gives 0, 4000, 5000, 9000 and 10000. An outline without
+            // any length always gets equal spans.
+            bool bylength = uniformfeed && lengths[count] > 0;
+            double spanTime = (timeend - timestart) / count;
+            for (int index = 0; index < count; index++)
+                times[index] = bylength
+                    ? timestart + (timeend - timestart) * (lengths[index] / lengths[count])
+                    : timestart + spanTime * index;
+            times[count] = timeend;
+
+            return times;
         }
         /// <summary>
         /// 以2D形式切割出一个点
